The heightfield is only given a defined starting state once, at startup. The GPU can drop render texture contents while the game runs, for example on a fullscreen switch or after a screensaver. The simulation then carries on from whatever the texture holds. After such a loss it should resume from the same black state it starts with, including when an impulse arrives first. Undisturbed runs should behave as they do now.

The simulation feeds on its own output: Update hands heightfieldTexture to the shift material, blits into heightfieldTextureTemp and swaps the two. That only works if the texture being read holds something meaningful. Start guarantees this by clearing both textures to black through a command buffer, but it does so exactly once. Unity documents that a render texture can be lost on events such as a fullscreen change, after which it counts as not created. Nothing in Update or at the top of addImpulse looks for that, so the next pass samples undefined contents, and because each result becomes the next input, a bad value may linger instead of fading.

IsCreated is the natural signal, since it turns false on precisely this event. I want to check each texture on its own instead of resetting the pair whenever either is missing. If only heightfieldTextureTemp is lost, the newest state in heightfieldTexture is still good and there is no reason to throw it away. Recreating the same RenderTexture object with Create, instead of allocating a new one, also keeps the size and wrap mode configured in Start, and any reference a reader already holds stays valid. The clear itself should be shared with Start so that the recovered state and the initial state cannot drift apart. The existing comment there says all channels are zero, but Color.black has alpha 1, so I will word it more carefully and keep the colour as it is.

The check has to sit in addImpulse as well as in Update. If an impulse comes between the loss and the next frame, rendering with the textures may bring them back into the created state with undefined contents, and a later check in Update would then find nothing wrong. Calling addImpulse before Start still fails with a null reference, as there is no texture to ask.

Take a frame where both textures have just been lost. Today Update passes the lost heightfieldTexture straight to the shift pass, and the result is unspecified. With the check, both are recreated and hold (0, 0, 0, 1) before the shift material is set up, just as after Start. If instead addImpulse(0.5f, 0f, 1f) runs first, the impulse lands at texture position (0.75, 0.5) on a black field, not on leftovers. When both report true from IsCreated, neither is touched and the passes run on the same inputs as before.

The clear now uses one short command buffer per texture, which I release after executing it, because recovery can happen repeatedly in a session. A play mode test can call Release on heightfieldTexture, let a frame pass and compare the field with a freshly started one that has the same settings. A second should do the same with addImpulse called straight after Release, and a third should release only the spare and confirm that the current heights survive.

@@ -41,7 +41,29 @@
     [Range(0f, 1f)]
     public float heightDamping = 0.97f;
 
+    // Clears a texture to black, the state the simulation starts from.
+    private void clearTexture(RenderTexture texture) {
+        CommandBuffer cb = new CommandBuffer();
+        cb.SetRenderTarget(texture);
+        cb.ClearRenderTarget(true, true, Color.black);
+        Graphics.ExecuteCommandBuffer(cb);
+        cb.Release();
+    }
+
+    // Render textures can lose their contents at runtime, e.g. on a fullscreen switch, and then
+    // count as not created. Such a texture is recreated and cleared, an intact one is left alone.
+    private void restoreIfLost(RenderTexture texture) {
+        if(texture.IsCreated()) {
+            return;
+        }
+        texture.Create();
+        clearTexture(texture);
+    }
+
     public void addImpulse(float x, float y, float magnitude, float radius = 0.04f) {
+        // Rendering could recreate a lost texture without clearing it, so check before the pass.
+        restoreIfLost(heightfieldTexture);
+        restoreIfLost(heightfieldTextureTemp);
         impulseMaterial.SetTexture("_HeightfieldTexture", heightfieldTexture);
         // Converts x and y from -1..1 to texture coordinates 0..1, e.g. x = -1 gives 0 and x = 0.5
         // gives 0.75.
@@ -65,13 +87,9 @@
         heightfieldTextureTemp.wrapMode = TextureWrapMode.Repeat;
         heightfieldTextureTemp.Create();
 
-        CommandBuffer cb = new CommandBuffer();
-        cb.SetRenderTarget(heightfieldTexture);
-        cb.ClearRenderTarget(true, true, Color.black);
-        cb.SetRenderTarget(heightfieldTextureTemp);
-        cb.ClearRenderTarget(true, true, Color.black);
-        // Both textures start cleared to black, with all channels zero.
-        Graphics.ExecuteCommandBuffer(cb);
+        // Both textures start cleared to black.
+        clearTexture(heightfieldTexture);
+        clearTexture(heightfieldTextureTemp);
 
         advectMaterial = new Material(advectShader);
         impulseMaterial = new Material(impulseShader);
@@ -81,6 +99,9 @@
     // Update is called once per frame
     void Update()
     {
+        restoreIfLost(heightfieldTexture);
+        restoreIfLost(heightfieldTextureTemp);
+
         shiftMaterial.SetTexture("_HeightfieldTexture", heightfieldTexture);
         shiftMaterial.SetFloat("_Shift", speed);
         Graphics.Blit(sourceTexture, heightfieldTextureTemp, shiftMaterial);
